Split-order entries are always dropped after three whole days when the flow state loads, and that window is fixed inside the loader. Callers and tests should be able to choose the retention period, or turn pruning off, without changing today's default behaviour.

When the split file loads, the loader picks every entry whose age satisfies DateTime.Now.Subtract(i.Added).Days > 2 and removes it. It then writes the state back, but only when something was removed. The window lives in that literal 2 and in a trailing comment. Nothing outside the loader can ask for a longer or shorter window. Nothing can keep every entry either, for example while investigating split orders or in a test that wants old records to survive a load.

I want the window to be an optional parameter of LoadOrdersFlowData, counted in whole days and defaulting to 3. The existing call in the cloud service passes no argument, so it keeps compiling and keeps the current behaviour. I considered a new entry in the settings next to GiftPrice. That would mean touching the settings definition, which lives outside this class, and it would tie tests to global configuration. A parameter is the smaller and more testable option.

The comparison becomes Days >= splittedOrdersRetentionDays. With the default of 3 this selects exactly the entries that Days > 2 selects today. An entry 2 days 23 hours old has Days equal to 2 and is kept under both the old and the new check. One exactly 3 days old has Days equal to 3 and is removed under both. With a value of 5, an entry 4 days old is kept where today it would be dropped.

A value of zero or less must not mean "remove everything". Days >= 0 would match every entry, and the loader would then rewrite the files with an empty list. So a non-positive value selects nothing, and that skips the save as well because the removal list is empty. I replace the comment about whole days so that it refers to the default, and I add a summary describing the parameter. A test should check three things: the default still keeps a fresh entry and drops a three-day-old one, a larger window keeps the old one, and zero keeps both without rewriting the split file.

@@ -136,7 +136,12 @@
             }
         }
 
-        public static OrderFlowData LoadOrdersFlowData()
+        /// <summary>
+        /// Split entries at least splittedOrdersRetentionDays whole days old are dropped while
+        /// loading; the default of 3 keeps the usual window. Zero or a negative value keeps
+        /// every entry and skips the removal.
+        /// </summary>
+        public static OrderFlowData LoadOrdersFlowData(int splittedOrdersRetentionDays = 3)
         {
             OrderFlowData flowData = new OrderFlowData { SplittedOrdersData = new SplittedOrdersData() };
 
@@ -168,11 +173,13 @@
                     // null throws, and the exception is caught below and the data reset to empty.
                     PluginContext.Log.Info("Loaded " + flowData.SplittedOrdersData.SplittedOrders.Count + " splitted order info items from datastore");
 
-                    // TimeSpan.Days counts whole days, so 2 days 23 hours gives 2 and is kept,
-                    // while 3 days gives 3 and is removed.
-                    SplittedOrdersData.Info[] toDelete = flowData.SplittedOrdersData.SplittedOrders
-                        .Where(i => DateTime.Now.Subtract(i.Added).Days > 2) // удаляем по описанию - 3 дня
-                        .ToArray();
+                    // TimeSpan.Days counts whole days, so with the default of 3 an entry 2 days
+                    // 23 hours old gives 2 and is kept, while 3 days gives 3 and is removed.
+                    SplittedOrdersData.Info[] toDelete = splittedOrdersRetentionDays > 0
+                        ? flowData.SplittedOrdersData.SplittedOrders
+                            .Where(i => DateTime.Now.Subtract(i.Added).Days >= splittedOrdersRetentionDays)
+                            .ToArray()
+                        : new SplittedOrdersData.Info[0];
 
                     if (toDelete.Length > 0)
                     {
